When the on-screen keyboard opens with a length limit, nothing tells the user that a limit exists or how much of it is used; typing just stops having any effect. Let a caller ask for a character counter beside the heading, such as "Nazwa (2/10)", that follows the text as it changes. With an empty heading, show only the numbers. It must be off by default, so existing dialogs look the same. It should work whether it is requested before or after the text is loaded. When no limit has ever been set on the form, the heading stays plain.

The dialog takes an optional maximum length, and in `_StartFormatki` that value goes to two places only: the truncation of the starting text and `tbTekst.MaxLength`. The heading is assigned once from `strOpis` and says nothing about the limit. A person typing on the on-screen keyboard therefore learns about the limit only when further characters stop appearing. On a touch screen that is easily taken for a missed key press, so the dialog should be able to show how much room is left.

The information needed is already here, just not joined up. `_StartFormatki` knows the limit and the description, `tbTekst.Text` holds what has been typed, and `tbTekst_Properties_EditValueChanged` runs on a text change. Today that handler does one thing, which is raise `_eventZmianaTekstu` if someone subscribes. It is the natural moment to bring a counter up to date as well.

I put the counter into the existing heading label instead of adding a new label. A separate control would mean touching the designer part of the form and finding space for it at both the full and the reduced size. The heading is already on the form, and the text "Nazwa (2/10)" needs no translation, so no new entry is required for the captions that go through `NapisyKontrolek.Napis`.

The counter is opt-in, through a boolean property `_PokazLicznikZnakow` that is false by default. Showing it automatically whenever a limit is passed would be shorter, but it would alter the heading of every dialog that already passes one. The form is opened from several controls, and most of them give only the starting text. A property also fits better than another `_StartFormatki` overload, because that method already has a chain of them and a trailing boolean there would read poorly.

The limit needs a field of its own, `m_iMaksymalnaDlugosc`. Reading `tbTekst.MaxLength` back looks tempting, but a text box normally has a non-zero default there even when nobody asked for a limit, and the heading would then show a large, meaningless number. The field starts at 0 and is written in the same branch that writes `MaxLength`, so the two agree from the first limited call onwards.

That branch also settles what happens on a reused form. `MaxLength` is touched only when the argument is above 0, so a later start without a limit leaves the earlier one in force. The field behaves identically, and the counter goes on showing the limit the box really applies. Clearing the field in that case would hide a limit that still stops the typing. I leave the carry-over itself alone, since it is a separate question.

Take `_StartFormatki("ab", "Nazwa", 10)`. Under the present lines the heading becomes "Nazwa" and stays that way whatever is typed. With the counter turned on, the same call gives "Nazwa (2/10)", and once the text has grown to "abCd7" the heading reads "Nazwa (5/10)". With the counter left off, the heading is "Nazwa" in both moments, exactly as now.

A second example is `_StartFormatki("ab")`, which goes through with an empty description and a limit of 0. Today the heading is empty. On a fresh form it remains empty even with the counter turned on, because there is no limit to count against. If a limit of 10 were set with an empty description, the heading would be "2/10", without stray brackets or a leading space. Using `string.IsNullOrEmpty` covers a null description too, which the label assignment accepts today.

Order matters inside `_StartFormatki`. The text is assigned before the description and the limit are stored, so a change notification raised at that point could build the heading from the previous call's values. To make that harmless, the heading is refreshed once more after all three are in place. That is why the heading assignment moves below the `MaxLength` branch; with the counter off it still ends up as `m_stropis`.

The property can be set at any time. Its setter refreshes the heading only when a limit is known, which also means that `_StartFormatki` has already run. Without that check, setting it on a new form would overwrite whatever text the label has from the designer with an empty string. The change handler has a similar guard: it refreshes only while the counter is visible, so dialogs that never ask for it keep a handler that only forwards the event.

In the handler I refresh the heading before raising `_eventZmianaTekstu`. A subscriber then finds the dialog already consistent, and if it changes the text itself, the nested notification rebuilds the heading from the newer value. As for what is counted, I use `Text.Length`, meaning UTF-16 units. An unusual character made of two units counts as two, which should match how the text box applies its own limit. The description is passed to `string.Format` as an argument, so braces in it are safe.

A test should pin the heading for "ab", "Nazwa" and 10 with the counter off, turned on before the start, and turned on after it, then again after the text grows to "abCd7". It should also cover the empty description, a fresh form without a limit, and a second start without a limit on a form that had one. Turning the counter back off must restore the plain "Nazwa". The label is probably private, so the test may have to find it among the form's controls. The value in `_WynikZKlawiatury` should not depend on the counter at all, since the counter only ever writes to the label.

@@ -5,7 +5,8 @@
  * with its cancel key or Esc closes with Cancel, and the function key closes with Yes after
  * optionally replacing the text. Each close handler sets the save flag before closing, and
  * Deactivate uses that flag to fill _WynikZKlawiatury. Every text change is forwarded through
- * _eventZmianaTekstu.
+ * _eventZmianaTekstu. When _PokazLicznikZnakow is on and a length limit is set, the heading also
+ * shows how many characters of the limit are used.
  */
 namespace Kontrolki
     {
@@ -33,6 +34,15 @@
         private string m_wartoscpoczatkowa = string.Empty;
         private string m_stropis = string.Empty;
         /// <summary>
+        /// Last limit above 0 given to _StartFormatki, kept in step with tbTekst.MaxLength; 0 means
+        /// that no limit has been set on this form.
+        /// </summary>
+        private int m_iMaksymalnaDlugosc;
+        /// <summary>
+        /// Set through _PokazLicznikZnakow; the counter also needs a limit to be visible.
+        /// </summary>
+        private bool m_bPokazLicznikZnakow;
+        /// <summary>
         /// Empty means the function key closes without changing the text.
         /// </summary>
         private string m_strWynikFunkcji = "";
@@ -74,6 +84,30 @@
             {
             get { return this.m_wynikzklawiatury; }
             set { this.m_wynikzklawiatury = value; }
+            }
+
+        /// <summary>
+        /// Adds a counter such as (2/10) to the heading while a length limit is set. Off by default;
+        /// it can be changed before or after _StartFormatki.
+        /// </summary>
+        public bool _PokazLicznikZnakow
+            {
+            get { return this.m_bPokazLicznikZnakow; }
+            set
+                {
+                this.m_bPokazLicznikZnakow = value;
+
+                // Without a limit there is nothing to count, so the heading is left untouched.
+                if (this.m_iMaksymalnaDlugosc > 0)
+                    {
+                    this._OdswiezNaglowek();
+                    }
+                }
+            }
+
+        private bool CzyLicznikWidoczny
+            {
+            get { return this.m_bPokazLicznikZnakow && this.m_iMaksymalnaDlugosc > 0; }
             }
 
         private void _ZmienWielkosc()
@@ -121,12 +155,15 @@
             this.tbTekst.Text = this.m_wartoscpoczatkowa;
 
             this.m_stropis = strOpis;
-            this.lNaglowek.Text = this.m_stropis;
 
             if (iMaksymalnaDlugosc > 0)
                 {
                 this.tbTekst.MaxLength = iMaksymalnaDlugosc;
-                }
+                this.m_iMaksymalnaDlugosc = iMaksymalnaDlugosc;
+                }
+
+            // Needs the text, the description and the limit, so it runs after all three are set.
+            this._OdswiezNaglowek();
 
             // Any value other than 0, 1 or 2 keeps the current layout.
             switch (ParametryKontrolek.JezykKlawiaturyNumer())
@@ -143,6 +180,29 @@
                 }
             }
 
+        /// <summary>
+        /// Writes the description to the heading, followed by the counter when it is visible. An
+        /// empty description leaves the numbers alone, without brackets.
+        /// </summary>
+        private void _OdswiezNaglowek()
+            {
+            if (!this.CzyLicznikWidoczny)
+                {
+                this.lNaglowek.Text = this.m_stropis;
+                return;
+                }
+
+            string strLicznik = string.Format("{0}/{1}", this.tbTekst.Text.Length, this.m_iMaksymalnaDlugosc);
+
+            if (string.IsNullOrEmpty(this.m_stropis))
+                {
+                this.lNaglowek.Text = strLicznik;
+                return;
+                }
+
+            this.lNaglowek.Text = string.Format("{0} ({1})", this.m_stropis, strLicznik);
+            }
+
         public void _UstawFunkcje(string p_strOpisFunkcji, string p_strWynikFunkcji)
             {
             this.kbKlawiatura1._UstawFunkcje(p_strOpisFunkcji);
@@ -166,6 +226,12 @@
 
         private void tbTekst_Properties_EditValueChanged(object sender, EventArgs e)
             {
+            // Refreshed before the event, so subscribers already find the heading up to date.
+            if (this.CzyLicznikWidoczny)
+                {
+                this._OdswiezNaglowek();
+                }
+
             if (this._eventZmianaTekstu != null)
                 {
                 this._eventZmianaTekstu(this, e);
